The search box only ever filters on one column, the one picked by DefaultColumnIndexToReturn. A user who remembers a box's code but not its name, or the other way round, types into the box and gets an empty list. Callers should be able to switch on a mode, SearchAllColumns, where a row stays if any shown column contains the typed text. Today's behaviour stays the default.

Today ApplyFilter builds a single condition. It takes the column name at searchColumn, escapes a ] in it, and sets RowFilter to Convert([name], 'System.String') LIKE '%pattern%'. Every other column is ignored for matching. Take a row type with members Id, Code and Name, opened with DefaultColumnIndexToReturn 3 so that searchColumn is 2. Typing "A01" gives Convert([Name], 'System.String') LIKE '%A01%'. Every row whose Code is A01 but whose Name lacks that text disappears. The only fix open to a caller is to rebuild the row type so the wanted text sits in the searched column.

I want an opt-in boolean property on the form, so existing callers keep exactly what they get. With it on, the filter becomes an OR of the same per-column condition over the columns the user can see. For the example, that is Convert([Code], 'System.String') LIKE '%A01%' OR Convert([Name], 'System.String') LIKE '%A01%'. The escaped pattern is computed once and reused, and each column name gets the same ] escaping as now.

I considered passing a list of columns through SetData. That would need a new overload and index bookkeeping for something most callers want as all or nothing. A single property also fits the object-initializer style used when the form is built with Title set. The key column is left out because SetData hides it unless it is the only column. I mirror that rule directly with i > 0 || table.Columns.Count == 1. That avoids reading the grid's column visibility, so a row can never match on a value the user cannot see. A DBNull in one column converts to null and fails its LIKE, but the OR still keeps the row if another column matches.

The property gets a backing field, and its setter calls ApplyFilter. Flipping the mode after text is already typed then takes effect at once instead of waiting for the next keystroke. ApplyFilter already returns early when table is null, so setting the property before SetData is harmless. The starting cell in OnShown still uses searchColumn, so the grid opens where it does today. Two comments become partly false and need mending: the file header says the filter works on one column, and the class summary says the DefaultColumnIndexToReturn column is the one the search box filters on.

A test should pin down four things. With the flag off, the RowFilter text is unchanged. With it on, a row matching only a non-search column survives. The hidden key never matches. Toggling the flag with text present refilters immediately.

@@ -2,7 +2,8 @@
  * Shows a list of rows the user picks one from and hands back that row's key. SetData reads the
  * public properties of the row type, or its public fields when it has none, and fills a DataTable
  * that the grid shows through its DefaultView. Typing in the search box rewrites that view's
- * RowFilter on one column. Enter, a double-click or Aceptar calls Accept, which stores the first
+ * RowFilter on one column, or on every shown column when SearchAllColumns is set. Enter, a
+ * double-click or Aceptar calls Accept, which stores the first
  * column of the current row in Result<keyType>._Return through reflection and closes with OK.
  * SetData fills table, keyType and searchColumn, which the filter, OnShown and Accept all read.
  */
@@ -22,7 +23,8 @@
     /// anonymous types, or value tuples); every member becomes a column. The first column is the
     /// key: it is hidden, and when the user accepts a row its value is handed back in
     /// Result&lt;T&gt;._Return, T being that column's type. The column at DefaultColumnIndexToReturn
-    /// (1 = the first) is the one the search box filters on and the grid starts on.
+    /// (1 = the first) is the one the grid starts on and, unless SearchAllColumns is set, the one the
+    /// search box filters on.
     /// </summary>
     public class GenericSearchForm : ToolbarForm
     {
@@ -95,6 +97,19 @@
             set { lblTitle.Text = value; }
         }
 
+        private bool searchAllColumns;
+
+        /// <summary>
+        /// When true, the search box keeps the rows where any shown column contains the text, not
+        /// only the column at DefaultColumnIndexToReturn. False by default. Changing it refilters
+        /// the list at once.
+        /// </summary>
+        public bool SearchAllColumns
+        {
+            get { return searchAllColumns; }
+            set { searchAllColumns = value; ApplyFilter(); }
+        }
+
         public void SetData<T>(IEnumerable<T> data, int DefaultColumnIndexToReturn)
         {
             // Indexers are skipped because GetValue(item) with no index arguments would fail on
@@ -159,11 +174,15 @@
             // literally, and a quote is doubled to stay inside the string literal. For example,
             // 50% becomes 50[%].
             string pattern = new string(text.SelectMany(c => c == '*' || c == '%' || c == '[' || c == ']' ? new[] { '[', c, ']' } : c == '\'' ? new[] { '\'', '\'' } : new[] { c }).ToArray());
-            // The column name goes inside brackets below, so a ] in the name is escaped.
-            string column = table.Columns[searchColumn].ColumnName.Replace("]", "\\]");
+            // With SearchAllColumns every column is searched except the key, which SetData hides
+            // unless it is the only column, so a row never matches on a value the user cannot see.
+            IEnumerable<int> columns = SearchAllColumns
+                ? Enumerable.Range(0, table.Columns.Count).Where(i => i > 0 || table.Columns.Count == 1)
+                : new[] { searchColumn };
+            // Each column name goes inside brackets below, so a ] in the name is escaped.
             // Converting to string lets number and date columns be searched by contains. Typing 12
             // on an int column keeps 112 and 120.
-            table.DefaultView.RowFilter = $"Convert([{column}], 'System.String') LIKE '%{pattern}%'";
+            table.DefaultView.RowFilter = string.Join(" OR ", columns.Select(i => $"Convert([{table.Columns[i].ColumnName.Replace("]", "\\]")}], 'System.String') LIKE '%{pattern}%'"));
         }
 
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
